The settings cells repeat the same construction steps in several places, and each copy has to be kept in step by hand. Both field boxes, the birthday and the ZIP code, are centered and inked with the same three lines. Both pickers write the chosen name in the same italic caption. The honeycomb thumbnail and the star each build their own closed, frozen outline. The About page picks out its empty cells with a long chain of comparisons and a pair of opposite ifs. Each of these steps should be written once, and everything should look and behave exactly as it does today.

This part of the panel is made of small builders, and several of them do the same work in their own words. The duplication is harmless today, but it is the kind that drifts. Someone changes the caption size in one picker and forgets the other, or changes how an outline is frozen for the hexagon but not for the star. I want each repeated step to live in one place, with no visible change at all.

The clearest case is in BirthdayPicker. The date picker is wrapped by Theme.Field, and the resulting Border gets HorizontalAlignment.Center, goes through LookInk and is added to its column. Then the ZIP text box gets the very same three steps under a different local name, zipBox. I plan a small static helper that takes the Border, centers it, inks it and hands it back. Each field then becomes one line, for example place.Children.Add(Centered(Theme.Field(zip))). The helper takes the Border rather than the control. That way I don't have to guess what parameter type Theme.Field accepts: its result is already assigned to a Border today, so passing it straight on is safe. LookInk is called from the static Pill, so it must be static itself, and the helper can be static too.

The second repetition is the italic name under a picker. PicturePicker builds a TextBlock with Words, using Theme.Display at 13.5 in "SD.Ink" with a top margin of 2 and bottom: 0, sets FontStyles.Italic and adds it. GemCell does exactly the same with its own chosen name. A Caption helper that takes the text and returns the finished TextBlock covers both. PicturePicker keeps its fallback to "None" by passing settings.PanelPicture ?? "None", and GemCell passes chosen. I make Caption an instance method because Words is called from instance methods here, and an instance method can call it whether Words is static or not.

The third is geometry. MiniCell lists six points and then builds the figure itself. That means a PathFigure with IsClosed and StartPoint set to points[0], a LineSegment for each of the rest, a PathGeometry around the figure, and a Freeze. Star builds the same kind of closed figure inside its loop. It sets StartPoint when point is 0 and adds a segment otherwise, then wraps and freezes the result in the same way. I plan a helper, Closed, that takes the points in order and returns the frozen PathGeometry. MiniCell keeps its point list and returns Closed(points). Star fills a ten-element Point array in its loop and returns Closed(points). The comment about freezing moves onto the helper, because that is where the freeze now happens. The star's comment about the ten alternating points stays with the loop, and it is still true there.

Star is internal and is called from outside this class with a middle point and a radius. Its signature and its Geometry return type stay the same, and it still returns a frozen geometry with the same vertices in the same order. MiniCell still returns a System.Windows.Media.Geometry, and a PathGeometry converts to that implicitly. Because both shapes go through one builder, a future change to how outlines are built, say a different segment flag, would reach the thumbnails and the stars together. That is the point of the change.

A quick check shows the star is unchanged. With middle (17, 18) and radius 10, point 0 is at angle -90 degrees and lands at (17, 8). That was the start point before, and it is points[0] now, which Closed uses as the start point. Point 1 uses 0.45 of the radius, so 4.5, at -54 degrees. That puts it near (19.65, 14.36), and it is the first LineSegment in both versions. For MiniCell at 36.8 by 36.8, the points are (18.4, 0), (36.8, 9.2), (36.8, 27.6), (18.4, 36.8), (0, 27.6) and (0, 9.2). They were and still are joined in that order and closed.

The About page has the most awkward logic. The loop over PageCells[..^1] draws empty paper for every cell that is not updates, crash, middle, support, creditCell or tour, using six inequality tests chained across two lines. After the loop, one line draws the updates cell empty when app.UpdatesOffered is false, and the next line tests app.UpdatesOffered again to build the real updates cell. I plan to gather the six named cells into one array and skip a cell when the array contains it. Tuple equality ignores element names, so Contains matches (row, column) against the named entries exactly as the != chain did. The two opposite ifs become one if with an else after the updates block. The else keeps the comment about drawing the cell empty rather than leaving it missing.

Drawing order matters, since the cells are probably stacked in one container, so I check it. Today, when updates are not offered, the order is: the middle cell, then the empty cells in PageCells order, then the empty updates cell, then the crash cell and the rest. With the else at the end of the updates block, the empty updates cell is still drawn straight after the loop and before the crash cell. When updates are offered, the real updates cell comes at the same point as before. So nothing moves in either case.

An example makes the loop concrete. Take the cell that tour names: it is in the array, so it is skipped, just as the != tour test skipped it. Take any cell in the top rows other than above[1] and above[2]: it is not in the array and still gets empty paper. The last cell is still excluded by the ..^1 range, so the comment saying Quit fills it stays true.

I considered going further. The soft 10.5 notes in "SD.SoftInk" also repeat, but their margins differ between 6, 4 with bottom: 0, and 0 with 6. A helper would need as many parameters as Words already takes, so it would save nothing. The Cell calls with glow: false differ by content and position, and wrapping them would only hide arguments. I leave both alone.

Nothing outside this class has to change. Star and the other names callers use keep their shapes. Pill, Titled, Box, PageTurner and InnerOutline are untouched. The new helpers are private. No setting, saved value or text changes, and the strings "None", the tooltips and the automation names stay exactly as they are.

For tests, the geometry is the easiest to pin down. Star(new Point(17, 18), 10) should still report a single closed figure that starts at (17, 8) and has nine line segments, with the second vertex near (19.65, 14.36), and the result should be frozen. MiniCell(36.8, 36.8) should give the six vertices listed above, closed and frozen. For the About page, a check that every cell except the last is drawn exactly once in both the offered and the not-offered case would catch a wrong skip set. The order of cells should also stay as it is now. The caption and field helpers are best checked by eye: italic names under the pictures and gems, and centered, inked birthday and ZIP boxes.

@@ -59,10 +59,7 @@
         if (settings.Birthday is null) picker.DisplayDate = DateTime.Today.AddYears(-30);
         AutomationProperties.SetName(picker, "Your birthday");
         picker.SelectedDateChanged += (_, _) => { PickBirthday(picker); Refresh(); };
-        Border box = Theme.Field(picker);
-        box.HorizontalAlignment = HorizontalAlignment.Center;
-        LookInk(box);
-        picking.Children.Add(box);
+        picking.Children.Add(Centered(Theme.Field(picker)));
         StackPanel place = Titled("ZIP code for the weather");
         place.Margin = new Thickness(0, 10, 0, 0);
         // MaxLength caps the typing at five characters; it doesn't limit them to digits.
@@ -70,10 +67,7 @@
             TextAlignment = TextAlignment.Center,
             ToolTip = "Your US ZIP code, for the weather on Today. Leave it empty for no weather." };
         AutomationProperties.SetName(zip, "ZIP code for the weather");
-        Border zipBox = Theme.Field(zip);
-        zipBox.HorizontalAlignment = HorizontalAlignment.Center;
-        LookInk(zipBox);
-        place.Children.Add(zipBox);
+        place.Children.Add(Centered(Theme.Field(zip)));
         TextBlock note = Words("", Theme.Sans, 10.5, "SD.SoftInk", 4, bottom: 0);
         place.Children.Add(note);
         zip.LostKeyboardFocus += (_, _) => SetWeatherZip(zip, note);
@@ -135,10 +129,24 @@
             layout.Children.Add(pick);
         }
         panel.Children.Add(layout);
-        TextBlock chosenName = Words(settings.PanelPicture ?? "None", Theme.Display, 13.5, "SD.Ink", 2, bottom: 0);
-        chosenName.FontStyle = FontStyles.Italic;
-        panel.Children.Add(chosenName);
+        panel.Children.Add(Caption(settings.PanelPicture ?? "None"));
         return panel;
+    }
+
+    /// <summary>The name of what's chosen, in italics under a picker's cells.</summary>
+    private TextBlock Caption(string chosen)
+    {
+        TextBlock caption = Words(chosen, Theme.Display, 13.5, "SD.Ink", 2, bottom: 0);
+        caption.FontStyle = FontStyles.Italic;
+        return caption;
+    }
+
+    /// <summary>A field's box, centered in its cell and inked for the look.</summary>
+    private static Border Centered(Border box)
+    {
+        box.HorizontalAlignment = HorizontalAlignment.Center;
+        LookInk(box);
+        return box;
     }
 
     /// A pointy-topped hexagon filling the given box, the outline of a picture thumbnail.
@@ -148,6 +156,12 @@
         // for a 36.8 box, at 9.2 and 27.6.
         Point[] points = [new(width / 2, 0), new(width, height / 4), new(width, height * 3 / 4),
             new(width / 2, height), new(0, height * 3 / 4), new(0, height / 4)];
+        return Closed(points);
+    }
+
+    /// A closed outline through the given points in order.
+    private static PathGeometry Closed(Point[] points)
+    {
         PathFigure figure = new() { IsClosed = true, StartPoint = points[0] };
         foreach (Point point in points.Skip(1)) figure.Segments.Add(new LineSegment(point, true));
         PathGeometry geometry = new([figure]);
@@ -189,12 +203,10 @@
         Cell(middle.Row, middle.Column, "SD.Paper", name, picture);
         // The last cell is left out here because Quit fills it; every cell not given content is
         // still drawn as empty paper, so the honeycomb has no holes.
+        (int Row, int Column)[] filled = [updates, crash, middle, support, creditCell, tour];
         foreach ((int row, int column) in PageCells[..^1])
-            if ((row, column) != updates && (row, column) != crash && (row, column) != middle && (row, column) != support
-                && (row, column) != creditCell && (row, column) != tour)
+            if (!filled.Contains((row, column)))
                 Cell(row, column, "SD.Paper", null, picture);
-        // With updates not offered, that cell is drawn empty rather than missing.
-        if (!app.UpdatesOffered) Cell(updates.Row, updates.Column, "SD.Paper", null, picture);
         if (app.UpdatesOffered)
         {
             StackPanel gettingUpdates = Titled("Updates");
@@ -213,6 +225,8 @@
             gettingUpdates.Children.Add(Words("Asks our website now and then; sends nothing about you.", Theme.Sans, 10.5, "SD.SoftInk", 6));
             Cell(updates.Row, updates.Column, "SD.Paper", gettingUpdates, picture, glow: false);
         }
+        // With updates not offered, that cell is drawn empty rather than missing.
+        else Cell(updates.Row, updates.Column, "SD.Paper", null, picture);
         StackPanel crashes = Titled("Crash reports");
         // Not yet chosen shows as unticked.
         CheckBox autoSend = Box("Send them automatically", CrashReporter.AutoSend ?? false);
@@ -253,20 +267,16 @@
     /// A five-pointed star, point straight up, centered on the given middle.
     internal static Geometry Star(Point middle, double radius)
     {
-        PathFigure figure = new() { IsClosed = true };
+        Point[] points = new Point[10];
         for (int point = 0; point < 10; point++)
         {
             // Ten points 36 degrees apart, alternating full radius and 0.45 of it; starting at -90
             // degrees puts point 0 at (middle.X, middle.Y - radius), straight up since y grows
             // downward.
             double r = point % 2 == 0 ? radius : radius * 0.45, angle = (-90 + 36.0 * point) * System.Math.PI / 180;
-            Point spot = new(middle.X + r * System.Math.Cos(angle), middle.Y + r * System.Math.Sin(angle));
-            if (point == 0) figure.StartPoint = spot;
-            else figure.Segments.Add(new LineSegment(spot, true));
+            points[point] = new(middle.X + r * System.Math.Cos(angle), middle.Y + r * System.Math.Sin(angle));
         }
-        PathGeometry geometry = new([figure]);
-        geometry.Freeze();
-        return geometry;
+        return Closed(points);
     }
 
     /// A cell's outline shrunk to its inner share, around the cell's own middle.
@@ -372,9 +382,7 @@
             gems.Children.Add(gem);
         }
         cell.Children.Add(gems);
-        TextBlock chosenName = Words(chosen, Theme.Display, 13.5, "SD.Ink", 2, bottom: 0);
-        chosenName.FontStyle = FontStyles.Italic;
-        cell.Children.Add(chosenName);
+        cell.Children.Add(Caption(chosen));
         return cell;
     }
 }
